The clinic editing dialog checks the telephone only while the user types, and its length limits are enforced only by the view. When OK is pressed, the presenter copies whatever the view's record holds into the model. A telephone that failed the check, or text longer than the limits, is still saved, and so is stray leading or trailing whitespace. Saving should follow the same rules as entry. Each field should be trimmed and held to its limit. If the model's validator rejects the telephone, the existing clinic record should stay unchanged.

Today the presenter has two separate jobs. Initialize subscribes to the view's CheckNumber and OK events and sets four maximum lengths on the view: name 20, telephone 16, address 40 and web 40. It then hands the model's ClinicInfo to the view. View_CheckNumber passes e.Obj to model.IsValidTelNumber and flags an error when the first item of the tuple is false. View_OK calls SetDataFromViewToModel. That method returns when model.ClinicInfo is null and otherwise copies Name, Telephone, Web and Address from view.ClinicInfo into the model's own object.

The weakness is that these jobs never meet. The validator runs only when the view decides to raise CheckNumber. OK calls nothing but the copy, so a telephone the validator rejected reaches the model anyway. The length limits are view properties, which a control usually applies to typed input only. Text set some other way, or a view that ignores the limit, passes through without any check. Surrounding spaces are also copied as they are. A name of "  City Dental  " is stored with its spaces, and a telephone of " 0123 " is stored and later compared with them.

I want the OK path to apply the rules that the dialog advertises. First, the four limits become named constants in the presenter. Initialize sets the view from those constants, and the save uses the same ones, so the numbers cannot drift apart. They stay private. The view's public NameMaxLength and related properties are still what callers and the view see, and the values do not change.

Second, a small static helper normalizes a field. It trims the text and cuts it to the given maximum. A null value stays null, because I do not want to turn an absent field into an empty string in the model. That would be a stored difference nobody asked for. Cutting rather than refusing is deliberate. The view already advertises these maximums, so anything longer is outside what the dialog meant to accept, and keeping the first characters matches what a length-limited text box does.

Third, the save normalizes all four fields into locals. Then it asks model.IsValidTelNumber about the normalized telephone. Only if Item1 is true does it write the four locals into model.ClinicInfo. The copy still goes into the model's existing object instead of replacing it, and I keep the comment that explains why. The null check on model.ClinicInfo stays first and behaves as before.

I considered saving the other three fields and keeping only the old telephone when the telephone fails. That would leave a record that is half the user's edit and half the old data, which is harder to reason about than "nothing saved". It also mirrors the existing rule that OK saves nothing when there is no record. So a failed telephone means the whole record is left as it was.

The OK event carries plain EventArgs, so the presenter cannot refuse the click or keep the dialog open. The dialog still closes with its OK result. Context checks ShowDialog for OK, so a caller may then act as if something was saved. A comment on View_OK says that the presenter can only decline to save. Giving the view a cancellable OK would change the view interface that other code implements, and this task does not cover that. In practice the CheckNumber path should already have shown the error before OK is pressed. The re-check is the backstop for the cases where it did not.

View_CheckNumber also changes slightly. It now validates the normalized form of e.Obj, so the text checked while typing is exactly the text the save will check and store. Without this, " 0123 " might fail in the live check because of the spaces but pass at save time after trimming, or the other way round. The live check still writes only IsError and ErrorMsg, and only on failure, with the model's message unchanged.

Here is one example. The view's record holds "  City Dental  ", a telephone the validator accepts, "  Main St ", and null for web. The present code stores all four exactly as given, spaces included. The new code stores "City Dental", the telephone, "Main St" and null. A second example is a valid telephone with a 45-character address. Today all 45 characters are stored. Afterwards the first 40 characters after trimming are stored, and the other fields are saved normally.

Now take a telephone that the validator rejects, with a changed name. Today the new name and the bad telephone both land in model.ClinicInfo. Afterwards model.ClinicInfo keeps its previous Name, Telephone, Web and Address, and the rejected values are discarded.

One thing still needs checking. If the view happens to edit the very object it was given, that object is already the model's, and these rules cannot undo edits made before OK. The save does write normalized values back over it when validation passes. For a rejected telephone, I will probably need to check how the concrete view handles ClinicInfo. Nothing in this presenter changes about which object the view receives.

Tests should pin down several cases. Whitespace is trimmed on each of the four fields. Each field is cut at exactly its limit, so a 16-character telephone is kept and a 17-character one loses its last character before validation. A null field stays null. A rejected telephone leaves every field of the model untouched. A null model.ClinicInfo still saves nothing. CheckNumber should be tested with padded input to show that it validates the trimmed text and leaves IsError false when the validator accepts it. The header comment at the top of the file is updated to describe the new OK behaviour and the trimmed check, since its present wording would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Runs the dialog for editing the clinic's name, telephone, address and web site. Initialize
  * subscribes the telephone check and OK, sets input length limits and shows the model's clinic
- * record. OK copies the four fields from the view's record into the model's existing one. The
- * telephone check defers to the model's validator.
+ * record. OK trims the four fields from the view's record, cuts each to its length limit and
+ * re-checks the telephone; only if the telephone passes are they copied into the model's existing
+ * record. The telephone check defers to the model's validator and checks the trimmed text.
  */
 using TelsaDex.ViewInterface;
 using System;
@@ -24,6 +25,26 @@
         /// 编辑单位信息界面的数据模型
         /// </summary>
         private IClinicSettingContext model;
+
+        /// <summary>
+        /// 单位名称最大长度
+        /// </summary>
+        private const int MaxNameLength = 20;
+
+        /// <summary>
+        /// 电话最大长度
+        /// </summary>
+        private const int MaxTelLength = 16;
+
+        /// <summary>
+        /// 地址最大长度
+        /// </summary>
+        private const int MaxAddressLength = 40;
+
+        /// <summary>
+        /// 网址最大长度
+        /// </summary>
+        private const int MaxWebLength = 40;
 
         /// <summary>
         /// 显示的界面
@@ -52,11 +73,12 @@
         {
             view.CheckNumber += View_CheckNumber;
             view.OK += View_OK;
-            // Length limits are name 20, telephone 16, address 40 and web 40 characters.
-            view.NameMaxLength = 20;
-            view.TelMaxLength = 16;
-            view.AddressMaxLength = 40;
-            view.WebMaxLength = 40;
+            // Length limits are name 20, telephone 16, address 40 and web 40 characters; the
+            // same constants are applied again when OK saves the record.
+            view.NameMaxLength = MaxNameLength;
+            view.TelMaxLength = MaxTelLength;
+            view.AddressMaxLength = MaxAddressLength;
+            view.WebMaxLength = MaxWebLength;
             SetDataFromModelToView();
         }
 
@@ -67,6 +89,7 @@
         /// <param name="e">不需要额外的参数</param>
         private void View_OK(object sender, EventArgs e)
         {
+            // OK cannot be refused from here, so a record that fails the checks is simply not saved.
             SetDataFromViewToModel();
         }
 
@@ -88,13 +111,27 @@
             {
                 return;
             }
+            // The view's limits only hold for typed input, so the same trimming and length rules
+            // are applied again here before anything reaches the model.
+            IClinic localClinic = view.ClinicInfo;
+            string name = NormalizeField(localClinic.Name, MaxNameLength);
+            string telephone = NormalizeField(localClinic.Telephone, MaxTelLength);
+            string web = NormalizeField(localClinic.Web, MaxWebLength);
+            string address = NormalizeField(localClinic.Address, MaxAddressLength);
+
+            // A telephone the model rejects leaves the whole record as it was, rather than saving
+            // the other fields next to a number that failed the check.
+            Tuple<bool, string> result = model.IsValidTelNumber(telephone);
+            if (!result.Item1)
+            {
+                return;
+            }
             // Fields are copied into the model's own object rather than replacing it, so every
             // reference to that object sees the edits.
-            IClinic localClinic = view.ClinicInfo;
-            model.ClinicInfo.Name = localClinic.Name;
-            model.ClinicInfo.Telephone = localClinic.Telephone;
-            model.ClinicInfo.Web = localClinic.Web;
-            model.ClinicInfo.Address = localClinic.Address;
+            model.ClinicInfo.Name = name;
+            model.ClinicInfo.Telephone = telephone;
+            model.ClinicInfo.Web = web;
+            model.ClinicInfo.Address = address;
         }
 
         /// <summary>
@@ -104,14 +141,34 @@
         /// <param name="e">消息的内容</param>
         private void View_CheckNumber(object sender, CheckEventArgs<string> e)
         {
-            // Checks e.Obj, the text being validated; only a failure sets IsError and copies the
-            // model's message into ErrorMsg.
-            Tuple<bool, string> result = model.IsValidTelNumber(e.Obj);
+            // Checks e.Obj, the text being validated, in the trimmed and length-limited form that
+            // OK would store; only a failure sets IsError and copies the model's message into ErrorMsg.
+            Tuple<bool, string> result = model.IsValidTelNumber(NormalizeField(e.Obj, MaxTelLength));
             if (!result.Item1)
             {
                 e.IsError = true;
                 e.ErrorMsg = result.Item2;
             }
         }
+
+        /// <summary>
+        /// 去除首尾空白并限制长度
+        /// </summary>
+        /// <param name="value">界面输入的文本</param>
+        /// <param name="maxLength">允许的最大长度</param>
+        /// <returns>处理后的文本，输入为空引用时仍为空引用</returns>
+        private static string NormalizeField(string value, int maxLength)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            if (trimmed.Length > maxLength)
+            {
+                trimmed = trimmed.Substring(0, maxLength);
+            }
+            return trimmed;
+        }
     }
 }
